In the surface style dialog, the delete links for triangles, contour curves and colours act on the drawing as soon as the user confirms, while the visibility checkboxes wait for OK. Leaving the dialog without OK therefore does not bring back a deleted part, and pressing OK afterwards still tries to set visibility on a deleted curve or colour group. Deletion should follow the same rule as the checkboxes: a confirmed part is visibly marked, its checkbox is unavailable, clicking its link again takes the mark back, and nothing is deleted until OK.

The dialog treats its two kinds of choice differently. Ticking or clearing a checkbox changes nothing in the drawing until m_btnOk_Click runs. Answering Yes to a delete link changes the drawing there and then: each link handler calls AnpGroupMng.ClearGroup and AnpGroupMng.Delete on its group id before it returns. A user who thinks of the dialog as something to accept or abandon gets a surprise, because only half of it can be abandoned.

Take a surface whose contour curves exist and are visible. The user clicks the curve link, answers Yes, then has second thoughts and closes the dialog without OK. Under the present lines the group in CurveLivGroupId is already cleared and deleted by then, and nothing in the handler keeps what would be needed to put it back. The main palette is not told either, since the refresh belongs to the work the OK handler does.

There is a second awkward case on the OK path. Suppose the user deletes the colours with m_ckColors still ticked, then presses OK. The present handler calls AnpGroupMng.SetVisibility with ColoriGroupId and true, although that group was deleted a moment earlier. Whether SetVisibility tolerates an erased id is decided inside AnpGroupMng and would have to be checked there, but the dialog knows the group is gone and has no reason to ask.

The present feedback is also thin. After a deletion the handler disables the link and leaves the checkbox alone, so the user can go on ticking and clearing the visibility of something that no longer exists. Whatever I do should make the state of each part readable in the dialog itself.

The fix I want is to separate deciding from doing. A link click records the decision, and the OK handler carries it out together with the visibility settings. Three boolean fields, m_bDelTriangles, m_bDelCurve and m_bDelColors, hold the decisions. They start out false, so a dialog in which no link is touched deletes nothing and applies visibility with the same calls as now.

The other way would be to keep deleting at once and undo it when the dialog is abandoned, with a transaction held open or a copy of the group members. That is much heavier: the deletion goes through AnpGroupMng, which probably manages its own transactions, and restoring a cleared group means rebuilding its membership. Not touching the drawing until OK needs none of that, and it is how the checkboxes already behave.

Once a deletion is only pending, it makes sense to let the user withdraw it without losing the other choices in the dialog. So the link stays enabled and acts as a toggle. The first click asks the existing msgSureDelObjectSel question with the same buttons and icon, and a No leaves everything as it was. A click on a part that is already marked clears the mark with no question, because taking back a pending deletion cannot harm anything.

The mark needs to be visible, and I would rather not invent new texts, since they would need resource entries elsewhere. LinkLabel already has LinkVisited, which draws the link in its visited colour, and that fits a link that has been used. Alongside it the part's checkbox is disabled while the mark stands. Between them the user sees which parts are about to go, and re-enabling the checkbox on the second click restores the earlier look.

Re-enabling the checkbox is safe only if it was enabled before the mark. The constructor's comment concerns a checkbox disabled because its group is missing, and in the branch it introduces the link is disabled along with the checkbox. A link that can be clicked therefore belongs to a part whose checkbox was available, so the toggle never wakes up one that the constructor switched off. That comment does need sharper wording, though: it speaks of any disabled checkbox keeping the Checked default, and a marked one keeps whatever the user last chose.

In the OK handler the marked groups go first, before the layer and group visibility calls. That is the order these calls run in today when a user deletes and then presses OK, so AnpGroupMng still meets the entities before this handler freezes the surface layer. Putting deletion last would also be possible, but it would have ClearGroup work on a layer that may just have been turned off and frozen, and I see no gain that justifies finding out how it copes.

After that, SetVisibility is skipped for a curve or colour group that has just been deleted. I keep the skip tied to the marks and do not widen it to every missing group, because a call with the id of a group that never existed is present behaviour and not what this is about. The triangles need no such condition: their visibility works through LayerName and not through GroupId, so those two calls run as before.

The stored flags deserve a thought, because a deleted part still has one. They are written "1" or "0" from the checkbox, and disabling a checkbox does not alter its Checked value. In the colour example, the present lines delete at once and then record the flag for a ticked box, which is "1". The new lines delete on OK, skip the visibility call, and the flag is still "1". I deliberately do not clear the checkbox when marking, as that would quietly turn the flag into "0" and might hide colours drawn again later.

The three handlers are the same sequence with different fields, and adding the toggle to each would triple the new logic too. I put it in one ToggleDelete method that takes the current mark, the link and the checkbox and returns the new mark, so each handler becomes a single assignment. The clear-then-delete pair moves into DeleteGroup for the same reason, with its order unchanged.

A check of this should cover the whole path for each part. Confirming a deletion and leaving without OK must keep the group valid and not erased. Confirming and pressing OK must erase it, with no SetVisibility call for a deleted curve or colour group. Confirming, clicking the link again and pressing OK must keep the group and apply its checkbox. Answering No must leave the link unvisited and the checkbox enabled, and a mark on one part must leave the other two alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the user show or hide the three parts of a surface drawing (triangles, contour curves and
  * colours) and delete any of them. The constructor enables each checkbox and delete link only when
- * its group id is valid and not erased, then loads the current visibility. OK applies visibility
- * to the triangle layer and to the two groups. It then records each setting as a "1" or "0" XData
- * flag on the surface object, closes the dialog and refreshes the main palette.
+ * its group id is valid and not erased, then loads the current visibility. A delete link only
+ * marks its part, and a second click takes the mark back. OK deletes the marked parts and applies
+ * visibility to the triangle layer and to the two groups, skipping a group it has just deleted.
+ * It then records each setting as a "1" or "0" XData flag on the surface object, closes the dialog
+ * and refreshes the main palette. Cancel leaves the drawing untouched.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +37,20 @@
         private LinkLabel m_linkDelCurve;
         private LinkLabel m_linkDelTriangles;
 
+        /// <summary>
+        /// Parts the user has marked for deletion. Nothing is deleted before OK.
+        /// </summary>
+        private bool m_bDelTriangles;
+        private bool m_bDelCurve;
+        private bool m_bDelColors;
+
         public AnpSurfaceStyleDlg(AnpSurface cSurface)
         {
             InitializeComponent();
             m_cSurface = cSurface;
 
-            // A disabled checkbox keeps the designer's Checked default, so OK still records its
-            // flag as 1.
+            // A checkbox disabled here keeps the designer's Checked default, so OK still records
+            // its flag as 1.
             if (!m_cSurface.ColoriGroupId.IsValid || m_cSurface.ColoriGroupId.IsErased)
             {
                 m_ckColors.Enabled = false;
@@ -75,14 +84,29 @@
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            // The marked parts are deleted first, before the surface layer can be turned off and
+            // frozen.
+            if (m_bDelTriangles)
+                DeleteGroup(m_cSurface.GroupId);
+
+            if (m_bDelCurve)
+                DeleteGroup(m_cSurface.CurveLivGroupId);
+
+            if (m_bDelColors)
+                DeleteGroup(m_cSurface.ColoriGroupId);
+
             // Triangles are hidden by turning the surface layer off and freezing it, and shown by
             // turning it on and thawing it.
             AnpLayerMng.SetVisibility(m_cSurface.LayerName, m_ckTriangles.Checked, false);
             AnpLayerMng.Frozen(m_cSurface.LayerName, !m_ckTriangles.Checked);
 
-            // Curve and colour visibility is applied to their groups by id rather than to a layer.
-            AnpGroupMng.SetVisibility(m_cSurface.CurveLivGroupId, m_ckCurveLiv.Checked);
-            AnpGroupMng.SetVisibility(m_cSurface.ColoriGroupId, m_ckColors.Checked);
+            // Curve and colour visibility is applied to their groups by id rather than to a layer,
+            // so a group that has just been deleted is left out.
+            if (!m_bDelCurve)
+                AnpGroupMng.SetVisibility(m_cSurface.CurveLivGroupId, m_ckCurveLiv.Checked);
+
+            if (!m_bDelColors)
+                AnpGroupMng.SetVisibility(m_cSurface.ColoriGroupId, m_ckColors.Checked);
 
             // Each flag is stored under its own XData key on the surface object, "1" when checked
             // and "0" otherwise.
@@ -108,43 +132,49 @@
 
         private void m_linkDelTriangles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only a Yes answer continues. The group's members are cleared first, then the group
-            // itself is deleted, and then the link is disabled.
-            DialogResult dRes = MessageBox.Show(AnpCustomResource.msgSureDelObjectSel, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dRes == DialogResult.No)
-                return;
-
-            AnpGroupMng.ClearGroup(m_cSurface.GroupId);
-            AnpGroupMng.Delete(m_cSurface.GroupId);
-
-            m_linkDelTriangles.Enabled = false;
+            m_bDelTriangles = ToggleDelete(m_bDelTriangles, m_linkDelTriangles, m_ckTriangles);
         }
 
         private void m_linkDelCurve_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            DialogResult dRes = MessageBox.Show(AnpCustomResource.msgSureDelObjectSel, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dRes == DialogResult.No)
-                return;
-
-            // This follows the same confirm, clear and delete sequence as for the triangles, on
-            // the contour curve group.
-            AnpGroupMng.ClearGroup(m_cSurface.CurveLivGroupId);
-            AnpGroupMng.Delete(m_cSurface.CurveLivGroupId);
-
-            m_linkDelCurve.Enabled = false;
+            m_bDelCurve = ToggleDelete(m_bDelCurve, m_linkDelCurve, m_ckCurveLiv);
         }
 
         private void m_linkDelColors_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            DialogResult dRes = MessageBox.Show(AnpCustomResource.msgSureDelObjectSel, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dRes == DialogResult.No)
-                return;
-
-            // This applies the same sequence to the colour group.
-            AnpGroupMng.ClearGroup(m_cSurface.ColoriGroupId);
-            AnpGroupMng.Delete(m_cSurface.ColoriGroupId);
-
-            m_linkDelColors.Enabled = false;
+            m_bDelColors = ToggleDelete(m_bDelColors, m_linkDelColors, m_ckColors);
+        }
+
+        /// <summary>
+        /// Marks a part for deletion after a confirmation, or takes an existing mark back without
+        /// asking. Returns the new state of the mark.
+        /// </summary>
+        private bool ToggleDelete(bool bMarked, LinkLabel linkDel, CheckBox ckVisible)
+        {
+            if (!bMarked)
+            {
+                DialogResult dRes = MessageBox.Show(AnpCustomResource.msgSureDelObjectSel, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dRes == DialogResult.No)
+                    return false;
+            }
+
+            bMarked = !bMarked;
+
+            // A marked part shows its link as visited and its checkbox as disabled. The checkbox
+            // keeps its value, which is still the one recorded on OK.
+            linkDel.LinkVisited = bMarked;
+            ckVisible.Enabled = !bMarked;
+
+            return bMarked;
+        }
+
+        /// <summary>
+        /// Clears the group's members first, then deletes the group itself.
+        /// </summary>
+        private void DeleteGroup(ObjectId groupId)
+        {
+            AnpGroupMng.ClearGroup(groupId);
+            AnpGroupMng.Delete(groupId);
         }
 
         protected override void Dispose(bool disposing)
